Once a tech bar is full, its label, fly-in, hold and fly-out all depend on game time, although the fill runs on real time. If the game is paused with Time.timeScale at 0, a full bar stays on screen until play resumes, and at other time scales the label shows for too long or too short a time. The whole life of the bar should follow real time, with the same lengths as at normal speed. A long stall must not swallow the label. A bar whose object is switched off may pause where it is.

The bar has two halves that run on different clocks. While it fills, Update takes the difference of Time.realtimeSinceStartup between frames and adds speed times that difference to fillAmount, and the comment there says this is meant to work while Time.timeScale is 0. Once the fill reaches 1, the rest is handed to Invoke and to the Animation component, and both of those follow scaled time.

So the file makes a promise in its first half and breaks it in the second. With the time scale at 0 a bar fills, shows its label, starts FlyEnter_Ani and then freezes. StartCountDown is never reached, so FlyOut_Ani never plays and DestroyBar never runs. The bar sits there until the scale goes up again.

The case without an Animation component gives plain numbers. The present lines use 1 second for the entry, add 2, and call Invoke with 3; StartCountDown then uses 0.5. At scale 1 that is 3.5 real seconds after the bar is seen to be full. At scale 2 the same calls take about 1.75 real seconds, and at scale 0 they never fire. With the stages driven from Update, all three scales give about 3 seconds and then 0.5, give or take a frame.

The smallest idea is to swap Invoke for a coroutine that waits on real time. That cures the removal but not the picture: the clips would still be advanced by the engine on scaled time, so in a paused game the label would hang at the start of its entry and then the bar would vanish without flying out. The clips have to be moved by the same clock as the countdown, and Update already computes that clock every frame.

I therefore replace the m_bIsStart flag with a small stage value: Idle, Filling, Showing and Leaving. Update does nothing in Idle, fills in Filling, and otherwise passes the frame's real delta to AdvanceStage. That method adds up the time spent in the stage and, when the stage length is reached, moves from Showing to Leaving, or from Leaving back to Idle and on to DestroyBar. One flag cannot express this, because today the later stages live only in pending Invoke calls.

For the clips, BeginStage still calls Play, which enables the state and stops the other clip on the same layer. It then sets the state's speed to 0 so that the engine does not also advance it, and AdvanceStage writes the time itself and calls Sample. I also sample once at time 0 when the stage begins. Otherwise a paused game could draw one frame with the label visible but the bar not yet in the first pose of the entry.

The wrap mode needs care. The showing stage lasts for the clip plus a 2 second hold, and during the hold the clip has to rest on its last pose. I set ClampForever on the state and limit the written time to the clip length, so neither a rewind nor an automatic stop can interfere. If FlyEnter_Ani were set to loop, it would now play once and hold. From its name and its use as an entry it is probably a one-shot clip, so I accept that.

Animation events are the other thing to check. A clip moved by writing its time may not fire events as normal playback does. Nothing in these lines relies on one, but whoever tests this should look at whether either clip carries any.

Moving to raw real time brings a new hazard. If the application is suspended or a frame stalls for 10 seconds during the showing stage, the next delta is 10, which is more than the 3 second stage of a bar without an Animation. The player would come back to find the label already gone. Scaled time does not have this trouble, since the engine limits how much one frame can contribute. I keep that protection by capping each step in AdvanceStage at Time.maximumDeltaTime, a third of a second by default. The 10 second stall then costs the label about 0.33 seconds.

I leave the fill uncapped. It already adds the full real delta, so a bar catches up after a stall, and that may well be wanted for something that represents elapsed progress. Only the part the player has to read gets the cap.

There is one difference in lifetime to be clear about. As far as I know, a pending Invoke still fires when its object has been switched off, while Update does not run there. A bar hidden during the label part will therefore pause and carry on when it is shown again, instead of being removed while hidden. The fill is driven from Update and already stops in that situation, so the two halves become consistent. Whether the manager ever hides a bar still has to be checked.

The public surface stays as it is. SCR_FortLevelTechMgr sets the icon name, the speed and itself, calls Init, and only afterwards assigns f_sLabelText. That order must keep working, so the label text is still read at the moment the bar is found full and not in Init. Init only sets the icon's sprite name, puts the bar in Filling and records the current real time.

The stage goes to Idle before DestroyBar is called, so a bar whose object survives until the end of the frame, or longer, cannot ask for its removal twice. The field m_fStartTime also gets a truer name, m_fLastTime, because it is overwritten every frame and never holds a start time after the first one. The literal durations become named constants, since they now feed a shared method and not two separate Invoke calls.

A play mode test should fill a bar with no Animation at time scale 0 and check that the removal request arrives once, about 3.5 real seconds after the label appears. The same test at scale 2 should give the same duration. A further case with both clips present should check that the pose changes while paused, that it rests on the last frame of FlyEnter_Ani during the hold, and that FlyOut_Ani then runs to its end. Assigning the label text after Init belongs in there too.

@@ -2,7 +2,8 @@
  * Animates one tech progress bar. The owner sets the icon, speed, label text and manager, then
  * calls Init to start filling. Update adds speed times elapsed real time to fillAmount. Once the
  * bar is full, it shows the label and plays FlyEnter_Ani, waits that clip's length plus 2 seconds,
- * plays FlyOut_Ani, and then asks SCR_FortLevelTechMgr to destroy the bar.
+ * plays FlyOut_Ani, and then asks SCR_FortLevelTechMgr to destroy the bar. All of these stages,
+ * the clips included, run on real time, so a paused game does not leave a full bar on screen.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -12,6 +13,22 @@
 /// </summary>
 public class SCR_ProgressBar : MonoBehaviour
 {
+	//进度条所处的阶段
+	private enum BarStage
+	{
+		Idle,		// Not started yet, or already handed to the manager for removal.
+		Filling,	// fillAmount is growing.
+		Showing,	// The label is visible: FlyEnter_Ani, then HOLD_TIME.
+		Leaving		// FlyOut_Ani is playing.
+	}
+
+	//文本信息停留的时间(秒)
+	private const float HOLD_TIME = 2.0f;
+	// Without an Animation component these fixed times (in seconds) replace the clip lengths, so
+	// the bar still removes itself: 3 s after filling plus 0.5 s.
+	private const float DEFAULT_ENTER_TIME = 1.0f;
+	private const float DEFAULT_OUT_TIME = 0.5f;
+
 	//显示优化科技的icon图标
 	public UISprite _icon;
 	//Bar的进度条
@@ -22,18 +39,24 @@
 	private string m_sIconName;
 	//进度条速度
 	private float m_fSpeed;
-	//开始进度条
-	private bool m_bIsStart;
+	//当前阶段
+	private BarStage m_eStage = BarStage.Idle;
 	//主场景的脚本
 	private SCR_FortLevelTechMgr m_csFortLevelTechMgr;
-	//ProgressBar的时间
-	private float m_fStartTime;
+	//上一帧的真实时间
+	private float m_fLastTime;
+	//当前阶段已经过的时间
+	private float m_fStageTime;
+	//当前阶段的总时间
+	private float m_fStageLength;
 	//显示Progress进度的图片名
 	private string m_sAtlas;
 	//进度的文本信息
 	private string m_sLabelText;
 
 	private Animation m_ani;
+	//当前阶段播放的动画
+	private AnimationState m_aniState;
 	
 	// Use this for initialization
 	void Start ()
@@ -47,51 +70,89 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(m_bIsStart)
+		if(m_eStage != BarStage.Idle)
         {
-			// Real time is used, so the bar keeps filling while Time.timeScale is 0. Resetting the
-			// start time makes fTimeLast one frame's real delta; at speed 0.05 the bar fills in
+			// Real time is used, so the bar keeps going while Time.timeScale is 0. Resetting the
+			// last time makes fTimeLast one frame's real delta; at speed 0.05 the bar fills in
 			// about 20 s.
-			float fTimeLast = Time.realtimeSinceStartup - m_fStartTime;
-			m_fStartTime = Time.realtimeSinceStartup;
+			float fTimeLast = Time.realtimeSinceStartup - m_fLastTime;
+			m_fLastTime = Time.realtimeSinceStartup;
 			
-			if(_progressSprite.fillAmount <1)
+			if(m_eStage != BarStage.Filling)
+			{
+				AdvanceStage(fTimeLast);
+			}
+			else if(_progressSprite.fillAmount <1)
 			{
 				_progressSprite.fillAmount += m_fSpeed*fTimeLast;
 			}
 			else
 			{
-				m_bIsStart = false;
-
 				_label.gameObject.SetActive(true);
 				_label.text = m_sLabelText;
 
-				if(m_ani != null)
-				{
-					m_ani.Play("FlyEnter_Ani");
-				}
-
-				// Without an Animation component, fixed times of 1 s and 0.5 s are used, so the
-				// bar still removes itself: 3 s after filling plus 0.5 s.
-				float time = (m_ani == null) ? 1.0f : m_ani["FlyEnter_Ani"].length;
-
-				Invoke("StartCountDown", time + 2);
+				BeginStage(BarStage.Showing, "FlyEnter_Ani", DEFAULT_ENTER_TIME, HOLD_TIME);
 			}
 
 		}
 
 	}
 
-	private void StartCountDown()
-	{
+	/// <summary>
+	/// 进入一个阶段并播放对应的动画
+	/// </summary>
+	private void BeginStage(BarStage eStage, string sClip, float fClipTime, float fHoldTime)
+	{
+		m_eStage = eStage;
+		m_fStageTime = 0.0f;
+
 		if(m_ani != null)
 		{
-			m_ani.Play("FlyOut_Ani");
-		}
-		
-		float time = (m_ani == null) ? 0.5f : m_ani["FlyOut_Ani"].length;
-	
-		Invoke("DestroyBar", time);
+			m_ani.Play(sClip);
+
+			// Speed 0 keeps Unity from moving the clip on scaled time; AdvanceStage sets its time.
+			// ClampForever holds the last pose until the stage ends.
+			m_aniState = m_ani[sClip];
+			m_aniState.speed = 0.0f;
+			m_aniState.wrapMode = WrapMode.ClampForever;
+			m_aniState.time = 0.0f;
+			m_ani.Sample();
+
+			fClipTime = m_aniState.length;
+		}
+
+		m_fStageLength = fClipTime + fHoldTime;
+	}
+
+	/// <summary>
+	/// 按真实时间推进当前阶段
+	/// </summary>
+	private void AdvanceStage(float fTimeLast)
+	{
+		// One frame counts for at most maximumDeltaTime, so a long stall cannot skip the label.
+		m_fStageTime += Mathf.Min(fTimeLast, Time.maximumDeltaTime);
+
+		if(m_ani != null)
+		{
+			m_aniState.time = Mathf.Min(m_fStageTime, m_aniState.length);
+			m_ani.Sample();
+		}
+
+		if(m_fStageTime < m_fStageLength)
+		{
+			return;
+		}
+
+		if(m_eStage == BarStage.Showing)
+		{
+			BeginStage(BarStage.Leaving, "FlyOut_Ani", DEFAULT_OUT_TIME, 0.0f);
+		}
+		else
+		{
+			// Idle first, so the manager is asked only once.
+			m_eStage = BarStage.Idle;
+			DestroyBar();
+		}
 	}
 
 	private void DestroyBar()
@@ -107,8 +168,8 @@
 		// f_sIconName must be set before this call, and f_csFortLevelTechMgr before the bar
 		// finishes, because DestroyBar calls it.
 		_icon.spriteName = m_sIconName;
-		m_bIsStart = true;
-		m_fStartTime = Time.realtimeSinceStartup;
+		m_eStage = BarStage.Filling;
+		m_fLastTime = Time.realtimeSinceStartup;
 	}
 
 	public string f_sIconName
